The wait tests only show that the helpers block while there is something to wait for. Nothing checks the opposite: that a wait returns at once when no other thread is running or the value already sits at its limit. A helper that always paused until some later change would still pass. Termination and error handling are also covered only for the value limit wait, not for the thread waits. The thread waits should get the same coverage: an immediate return when there is nothing to wait for, an end on termination, and errors passed on to the caller.

The test class builds a fresh engine and two numbers per test, with mValue at 2 and mLimit at 1. The first wait test starts a sleeping execution thread and calls WaitUntilLastThread. It then lowers mValue from a background thread through LowerValueLater and calls WaitIfLimitExceeded and WaitIfThreadLimitExceeded in turn, each time asserting that mValue reached 1. The termination test terminates the execution at 100 ms, before LowerValueLater fires at 500 ms. It checks that WaitIfLimitExceeded returned with mValue still 2, and that a string value makes that wait throw.

Every case starts in a state where the wait has something to wait for. A helper that slept one poll interval unconditionally, or that only looked at its condition after the first sleep, would pass all of it. The opposite direction is a real part of the helpers' contract: a wait whose condition already holds must return without waiting for anything else to happen. Nothing pins that down.

The second gap is asymmetry. Termination and condition errors are checked only for WaitIfLimitExceeded. WaitUntilLastThread and WaitIfThreadLimitExceeded do their own looping and probably their own termination checks. A broken termination check in either would make a terminated execution hang in that wait, and no test would notice.

For the "returns at once" case I want to avoid timing assertions with a Stopwatch, because those go flaky on slow build machines. A better way is to put the value exactly at its limit and start a background thread that changes it to 0 after 300 ms. If the wait returns at once, mValue still reads 1 afterwards. If it wrongly waited for a change, it would not return before the thread fired, and the assertion would see 0. This turns a timing question into a value check with a wide margin.

That needs a background thread that sets an arbitrary value, not only 1. So I generalise LowerValueLater into SetValueLater taking the target value. LowerValueLater stays and passes 1, so the existing calls to it read exactly as before. Its comment moves with it: the remark about 1 equalling mLimit stays on LowerValueLater, and SetValueLater's comment talks about values at or below the limit.

Reusing the same number for the two limit waits in one test brings a hazard. The 300 ms thread started for the first check could fire during the second check and spoil its assertion. I avoid that by calling WaitUntilLastThread between the checks so the first setter has ended, then resetting mValue to 1 and starting a new setter. The test opens with WaitUntilLastThread while only the calling thread exists and asserts NumThreads is 1. That is the trivial no-other-threads case of the same contract.

For termination I mirror the existing test. One thread terminates the execution at 100 ms, and LowerValueLater fires at 500 ms. WaitUntilLastThread must end on termination while the 500 ms thread is still sleeping, so NumThreads should still be above 1 when it returns. Without the termination check it would return only after that thread ended, leaving only the caller. Then WaitIfThreadLimitExceeded, called on the terminated execution, must return with mValue still at 2. The termination monitor status is asserted true, as the existing test does. Last, passing a string number to WaitIfThreadLimitExceeded must throw, as it already must for WaitIfLimitExceeded. The existing test probably relies on the condition being evaluated even after termination, so the same order is safe here.

I also sharpen the first wait test slightly. Right after starting the 100 ms sleeper, NumThreads should be 2. That proves WaitUntilLastThread really had a thread to wait for, rather than the final count of 1 being true from the start. The sleeper runs for 100 ms, so reading the count immediately after NewThread is comfortably inside that window.

To show the values: under the present tests, a WaitIfLimitExceeded that always sleeps before its first check would, starting from 2 with a lowering at 100 ms, still end with mValue at 1 and pass. Under the new test, starting at 1 with a setter to 0 at 300 ms, a correct wait returns immediately and mValue reads 1. A helper that only wakes on a change would read 0 and fail. For termination, a WaitUntilLastThread that ignores termination returns only after the 500 ms thread ends, with one thread left. A correct one returns around 100 ms with at least two.

The header comment claims every test starts with the value above its limit and that a limit wait must block. That stays true of the initial state, but one test now lowers the value to its limit on purpose. I extend the summary to say the waits must also return at once when there is nothing to wait for, and that tests needing this set mValue to the limit themselves.

No names change. SafeIncrementer, the wait classes and Host are used only as the existing tests already use them. NewThread, Terminate, NumThreads and the termination monitor calls appear in the file already, so no new imports are needed. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks, against a TestStand engine, that SafeIncrementer raises a number only until it is
  * disposed, and that the wait helpers block until the other execution threads end, a value falls
- * to its limit, or the execution terminates. Each test starts with mValue at 2, above mLimit at 1,
- * so a limit wait must block until a background thread lowers mValue. Host.Run runs the lambda in
- * a sequence context, and its result must be null for a test to pass.
+ * to its limit, or the execution terminates, and that they return at once when there is nothing to
+ * wait for. Each test starts with mValue at 2, above mLimit at 1, so a limit wait must block until
+ * a background thread lowers mValue; tests that need a wait to return at once set mValue to its
+ * limit first. Host.Run runs the lambda in a sequence context, and its result must be null for a
+ * test to pass.
  */
 using System;
 using NationalInstruments.TestStand.Interop.API;
@@ -34,11 +36,17 @@
             return number;
         }
 
+        private void SetValueLater(SequenceContext context, int milliseconds, double value)
+        {
+            // The new execution thread sleeps and then sets mValue, which lets a limit wait end
+            // once the value is at or below mLimit.
+            context.Execution.NewThread(other => { System.Threading.Thread.Sleep(milliseconds); mValue.SetValNumber(string.Empty, 0, value); });
+        }
+
         private void LowerValueLater(SequenceContext context, int milliseconds)
         {
-            // The new execution thread sleeps and then sets mValue to 1, equal to mLimit, which is
-            // what lets a limit wait end.
-            context.Execution.NewThread(other => { System.Threading.Thread.Sleep(milliseconds); mValue.SetValNumber(string.Empty, 0, 1); });
+            // Setting mValue to 1, equal to mLimit, is what lets a limit wait end.
+            SetValueLater(context, milliseconds, 1);
         }
 
         [Fact]
@@ -60,6 +68,8 @@
             Assert.Null(Host.Run(mEngine, context =>
             {
                 context.Execution.NewThread(other => System.Threading.Thread.Sleep(100));
+                // The sleeping thread gives the wait something to wait for.
+                Assert.Equal(2, context.Execution.NumThreads);
                 new WaitUntilLastThread(context, 10);
                 // Once the wait returns, only the calling thread is left.
                 Assert.Equal(1, context.Execution.NumThreads);
@@ -72,6 +82,32 @@
                 // block.
                 mValue.SetValNumber(string.Empty, 0, 2);
                 LowerValueLater(context, 100);
+                new WaitIfThreadLimitExceeded(mEngine, mValue, mLimit, context, 10);
+                Assert.Equal(1, mValue.GetValNumber(string.Empty, 0));
+            }));
+        }
+
+        [Fact]
+        public void WaitsReturnAtOnceWhenThereIsNothingToWaitFor()
+        {
+            Assert.Null(Host.Run(mEngine, context =>
+            {
+                // With only the calling thread running, there is no other thread to wait for.
+                new WaitUntilLastThread(context, 10);
+                Assert.Equal(1, context.Execution.NumThreads);
+
+                // The value already equals its limit, so the wait must return before the
+                // background thread sets it to 0 at 300 ms.
+                mValue.SetValNumber(string.Empty, 0, 1);
+                SetValueLater(context, 300, 0);
+                new WaitIfLimitExceeded(mValue, mLimit, context, 10);
+                Assert.Equal(1, mValue.GetValNumber(string.Empty, 0));
+
+                // Letting that thread end first keeps it from changing the value during the next
+                // check.
+                new WaitUntilLastThread(context, 10);
+                mValue.SetValNumber(string.Empty, 0, 1);
+                SetValueLater(context, 300, 0);
                 new WaitIfThreadLimitExceeded(mEngine, mValue, mLimit, context, 10);
                 Assert.Equal(1, mValue.GetValNumber(string.Empty, 0));
             }));
@@ -95,5 +131,28 @@
                 Assert.ThrowsAny<Exception>(() => new WaitIfLimitExceeded(notANumber, mLimit, context, 10));
             }));
         }
+
+        [Fact]
+        public void ThreadWaitsEndWhenTheExecutionTerminatesAndPassOnConditionErrors()
+        {
+            PropertyObject notANumber = mEngine.NewPropertyObject(PropertyValueTypes.PropValType_String, false, string.Empty, 0);
+            Assert.Null(Host.Run(mEngine, context =>
+            {
+                // Terminating at 100 ms, while the thread that lowers the value sleeps until
+                // 500 ms, must end the wait for the last thread with that thread still running.
+                context.Execution.NewThread(other => { System.Threading.Thread.Sleep(100); other.Execution.Terminate(); });
+                LowerValueLater(context, 500);
+                new WaitUntilLastThread(context, 10);
+                Assert.True(context.Execution.NumThreads > 1);
+                Assert.True(context.Execution.GetTerminationMonitorStatus(context.Execution.InitTerminationMonitor(), context));
+
+                // The thread limit wait must also end on termination, with mValue still at 2.
+                new WaitIfThreadLimitExceeded(mEngine, mValue, mLimit, context, 10);
+                Assert.Equal(2, mValue.GetValNumber(string.Empty, 0));
+
+                // A string value makes the limit check fail, and that error must reach the caller.
+                Assert.ThrowsAny<Exception>(() => new WaitIfThreadLimitExceeded(mEngine, notANumber, mLimit, context, 10));
+            }));
+        }
     }
 }
